The menu bar can only open a menu in response to a tap on one of its headers. A host that wants to open a menu another way, from a keyboard accelerator or a guided tour for instance, has no means of asking. It cannot raise the bar's open event itself, and it does not have the header position the menu is placed by.

Let the host ask the bar to open the menu of a given group, with the same outcome as a tap on that closed header, and tell it whether that group has a header to open from. Asking for a group that is already open must leave it open. Taps must behave as they do now.

The bar turns taps into requests: it traces the tap to an element, takes the group from that element's BindingContext, stores it in _openGroup, computes the header's horizontal position and raises MenuOpenRequested. All of that sits in the tap handler, so the only way in is a tap event. Closing is different, because the bar already offers RequestClose and NotifyMenuClosed to close a menu and to report one that has closed. Opening has no counterpart.

A host cannot fill that gap from outside. MenuOpenRequested is an event, so only the class that declares it can raise it. Even if the host skipped the event and showed its own popup, _openGroup would stay null, and the next tap on that header would ask to open a menu already on screen instead of closing it. The request therefore has to go through the bar, which owns both the state and the position.

I add a public RequestOpen that takes a ShellMenuGroup, named to pair with RequestClose. The tail of the tap handler becomes a private OpenMenu, which both routes call, so the order stays as it is: the group is stored first, then the position is computed, then the event goes out. One alternative is to let the caller pass in an X value, but that pushes the bar's layout knowledge onto every host. Faking a tap through the handler is worse, because for an open group it would close the menu.

That toggle is the main case to settle. A tap means "switch this header", while a request to open means "make sure this is open". So RequestOpen returns true and raises nothing when the group is already in _openGroup. The cost is that a host which lets a menu disappear without calling NotifyMenuClosed finds its next RequestOpen for that group ignored, just as its next tap is taken for a close. The comment on NotifyMenuClosed has to say so.

The harder part is going from a group back to its header. Several views inside one header probably inherit the same BindingContext, so matching on the context alone could pick an outer container or an inner label and give a different X. I look for the view that has the group as its BindingContext and also carries a TapGestureRecognizer, since that is the view a tap resolves to. The comparison is by reference, in line with how the open group is treated. It still has to be checked that the markup attaches its recognizer to the header view in this way.

Take a header at X 40 inside a layout at X 10 with left padding 8. A tap on it today gives a HeaderX of 58, while a keyboard handler holding the same group can get nothing. With the change, RequestOpen on that group returns true and raises MenuOpenRequested with the same 58 and the bound MenuCommand, and a following tap on the header closes the menu. A second RequestOpen in place of that tap returns true and raises no event.

If no header matches, because the group does not belong to the bar or its header has not been created yet, RequestOpen returns false and leaves _openGroup alone, so a menu that is open stays open. If another group's menu is open and the header is found, the bar switches straight over without raising MenuCloseRequested, as it does for taps. A header that exists but has not been laid out has no useful position, so a host should wait until the bar is on screen.

Tests should pin down that a tap and RequestOpen on the same header give equal event arguments, that a repeated request raises nothing, that an unknown group returns false without disturbing the open one, and that a request after NotifyMenuClosed raises the event again. A template with a nested label would also show that the tappable view is the one measured. The file needs System.Linq and Microsoft.Maui imported for the tree search, and its opening comment should mention the new route.

@@ -3,13 +3,15 @@
  * close a menu, tracking which group is open so that a second tap on the same header closes it. A
  * tap is traced to the element that was tapped, and that element's BindingContext supplies the
  * group. The handler then works out the header's horizontal position within the visual tree and
- * raises MenuOpenRequested with the group, that position and the bound MenuCommand. When the menu
- * closes by other means, the host calls NotifyMenuClosed so the next tap on that header opens it
- * again.
+ * raises MenuOpenRequested with the group, that position and the bound MenuCommand. The host can
+ * get the same result without a tap by calling RequestOpen. When the menu closes by other means,
+ * the host calls NotifyMenuClosed so the next tap on that header opens it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Client.Maui.Ui;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -95,6 +97,33 @@
 
         // Tapping a different header while a menu is open switches straight to the new group
         // without raising MenuCloseRequested first.
+        OpenMenu(element, group);
+    }
+
+    /// <summary>
+    /// Opens the menu of the group as a tap on its closed header would. A group that is already
+    /// open stays open and raises no event. Returns false, leaving the open state unchanged, when
+    /// the bar has no header for the group.
+    /// </summary>
+    public bool RequestOpen(ShellMenuGroup group)
+    {
+        if (ReferenceEquals(_openGroup, group))
+        {
+            return true;
+        }
+
+        VisualElement? element = FindHeaderElement(group);
+        if (element is null)
+        {
+            return false;
+        }
+
+        OpenMenu(element, group);
+        return true;
+    }
+
+    private void OpenMenu(VisualElement element, ShellMenuGroup group)
+    {
         _openGroup = group;
         double headerX = ComputeAbsoluteX(element);
 
@@ -105,7 +134,7 @@
 
     /// <summary>
     /// Clears the open group without raising MenuCloseRequested; if it is not called, the next tap
-    /// on the last group is treated as a close.
+    /// on the last group is treated as a close and RequestOpen for that group raises nothing.
     /// </summary>
     public void NotifyMenuClosed()
     {
@@ -136,6 +165,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the view that a tap on the group's header resolves to. Views nested in a header can
+    /// share its BindingContext, so only one that carries a TapGestureRecognizer counts.
+    /// </summary>
+    private VisualElement? FindHeaderElement(ShellMenuGroup group)
+    {
+        return this.GetVisualTreeDescendants()
+            .OfType<View>()
+            .FirstOrDefault(view =>
+                ReferenceEquals(view.BindingContext, group) &&
+                view.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
     }
 
     /// <summary>
